Exit closes the controller search dialog, but it does not stop the search. TcpConnection keeps trying in the background. When the dialog is reset and shown again during that time, the Search button and port box are enabled and the status line is blank. The user can start a second search on top of the first, even though the code promises that cannot happen. The dialog should also not look idle while it is busy. While a search is still running, reopening the dialog should show that search and keep the inputs locked until it ends.

The dialog disables the Search button and the port text box when a search starts. The comment in the click handler says they stay disabled "until EndSearch or InvalidateResult enables them again, so a second search cannot start while one runs". The two halves of that sentence contradict each other. EndSearch marks the real end of a search. InvalidateResult marks the next showing of the dialog, and that has nothing to do with whether the search is finished.

Exit is the form's CancelButton and carries DialogResult.Abort, so it closes the modal dialog at once. Nothing in this form tells TcpConnection to stop. The background tries go on, and SetConnectionProgress and EndSearch keep arriving through BeginInvoke.

When the dialog is shown again, callers such as the data holder reset it first. They probably call HideConnectionProgress, SetConnectionProgress(0) and InvalidateResult before ShowDialog. InvalidateResult sets DialogResult to None, clears the status label and enables both inputs unconditionally.

Here is a concrete case. The user enters 5000 and clicks Search. The status shows "Searching: try 3 of 9", and then the user presses Exit. On reopening, the bar is hidden, the label is empty, and Search is enabled. If the user types 6000 and clicks, SetPortNumberAndConnect(6000) runs while the 5000 search is still in TcpConnection. Meanwhile "Searching: try 4 of 9" appears from the old search on a dialog that looks freshly opened. When the old search ends, EndSearch fires inside the new one. It writes "No controller found." and re-enables the inputs in the middle of the second search.

The root problem is that the form has no record of whether a search is running. It infers state from the enabled flags of its controls and from DialogResult, and InvalidateResult overwrites both. I want a private flag, m_searchRunning. It is set when the Search click hands a valid port to TcpConnection and cleared only in EndSearch. I also want m_searchPort, so the reopened dialog can say which port it is still searching.

I set the flag before calling SetPortNumberAndConnect. If TcpConnection ever finishes synchronously on the UI thread, its EndSearch runs immediately because InvokeRequired is false. The flag must already be true so that EndSearch can clear it. Setting it after the call would leave it stuck at true.

Then InvalidateResult still clears DialogResult in every case, because a stale OK or Abort would end the next ShowDialog early or mislead EndSearch. When a search is running, InvalidateResult puts the controls back into the searching state instead of the idle one. That means the inputs stay disabled, the bar is visible and the label reads "Searching on port 5000 ...". When no search is running, it behaves exactly as today. The click handler already sets those same four things. I move them into one private helper, ShowSearchRunning, that reads m_searchPort, so the two places cannot drift apart. The text stays "Searching on port " + port + " ...", as before.

HideConnectionProgress needs the same care. If it hides the bar during a running search, the reopened dialog would show "Searching on port 5000 ..." with no bar, depending on the order the callers use. So it only hides the bar when no search is running. For the same reason, InizializeControllerConnectionInfo leaves the label alone during a running search. Its job is to forget a found controller, and during a search the label holds the search text, not a controller name. Outside a search, both methods behave as they do now.

EndSearch clears the flag before everything else. Its existing logic stays as it is: it writes "No controller found." only while DialogResult is None, and it re-enables the inputs. In the reopened case, DialogResult is None after InvalidateResult. If the old 5000 search now fails, the user sees "No controller found." and the inputs unlock, which is the honest outcome. If it succeeds, CloseConnected sees a visible dialog, shows the "Found:" text and closes with OK. That is also correct, because the search the user is watching did find the controller.

I considered two alternatives. One is to make Exit cancel the search, but this form has no cancel call on TcpConnection, and that would mean changing another class. The other is to disable Exit during a search, which would trap the user in a modal dialog for up to MaxTries tries. Remembering the running search works within this form's own job and keeps Exit meaning "leave the dialog".

The flag is read and written only on the dialog's thread. The click handler runs there. EndSearch re-posts itself with BeginInvoke once the handle exists, and it always does during a search the dialog started, since the user clicked a button on it. InvalidateResult, HideConnectionProgress and InizializeControllerConnectionInfo are not marshalled and are already expected to run on that thread. No lock is needed.

One risk remains. If a search never reaches EndSearch, the inputs stay locked across reopenings, because EndSearch is now the only thing that unlocks them. TcpConnection probably calls EndSearch at the end of every TryConnect, found or not, and the acknowledgement form calls it as well. That still has to be checked. The header comment and the class summary change too, so they say that Exit leaves a running search going and that InvalidateResult resets only an idle dialog.

A test should start a search on a valid port, then close the dialog with Abort and call HideConnectionProgress, SetConnectionProgress(0) and InvalidateResult. It should then assert that Search and the port box are disabled, that the bar is visible and that the label reads "Searching on port " with the port. After EndSearch, the inputs must be enabled and the label must read "No controller found.". The same reset sequence with no search running must still produce an empty label, enabled inputs and a hidden bar.

@@ -2,7 +2,8 @@
  * Collects a port, hands it to TcpConnection and mirrors the search in a progress bar and a status
  * line. One lazily created instance is shared, and its constructor subscribes to ConnectedToMg for
  * as long as that instance lives. Calls that arrive from another thread are re-posted with
- * BeginInvoke once a handle exists. InvalidateResult resets the dialog before it is shown again.
+ * BeginInvoke once a handle exists. InvalidateResult resets the dialog before it is shown again,
+ * unless a search is still running; then it shows that search again.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Asks for the controller's port and searches for it. The dialog closes with OK once
-    /// TcpConnection reports the connection, and with Abort from Exit. TcpConnection reports the
+    /// TcpConnection reports the connection, and with Abort from Exit. Exit does not stop the
+    /// search, so a search can outlive the showing that started it. TcpConnection reports the
     /// tries from its own thread, so those calls are marshalled to the dialog's thread.
     /// </summary>
     public class SearchForMGForm : System.Windows.Forms.Form
@@ -29,6 +31,17 @@
         /// TcpConnection.TryConnect makes this many tries before it gives up.
         /// </summary>
         private const int MaxTries = 9;
+
+        /// <summary>
+        /// True from the Search click until EndSearch, whether or not the dialog is on screen in
+        /// between. Read and written on the dialog's thread only.
+        /// </summary>
+        private bool m_searchRunning = false;
+
+        /// <summary>
+        /// The port of the running search, shown again when the dialog is reopened during it.
+        /// </summary>
+        private int m_searchPort = 0;
 
         private delegate void ProgressDelegate(int Progress);
         private delegate void NoArgDelegate();
@@ -73,13 +86,24 @@
                 m_State_Label.Text = "Enter the controller's port number.";
                 return;
             }
-            // The inputs stay disabled until EndSearch or InvalidateResult enables them again, so
-            // a second search cannot start while one runs.
+            // The inputs stay disabled until EndSearch ends the search, also across a dialog that
+            // is closed with Exit and shown again, so a second search cannot start while one runs.
+            // The flag is set before the call in case TcpConnection ends the search at once.
+            m_searchRunning = true;
+            m_searchPort = port;
+            ShowSearchRunning();
+            TcpConnection.Instance.SetPortNumberAndConnect(port);
+        }
+
+        /// <summary>
+        /// Puts the controls in the searching state for the port in m_searchPort.
+        /// </summary>
+        private void ShowSearchRunning()
+        {
             m_Button_Search.Enabled = false;
             m_Port_TextBox.Enabled = false;
             m_Connection_ProgressBar.Visible = true;
-            m_State_Label.Text = "Searching on port " + port.ToString() + " ...";
-            TcpConnection.Instance.SetPortNumberAndConnect(port);
+            m_State_Label.Text = "Searching on port " + m_searchPort.ToString() + " ...";
         }
 
         /// <summary>
@@ -136,6 +160,8 @@
                 BeginInvoke(new NoArgDelegate(EndSearch));
                 return;
             }
+            // Only here does a search end; InvalidateResult no longer unlocks the inputs.
+            m_searchRunning = false;
             // A result that is still None means CloseConnected never set OK, so the search failed;
             // after an OK the Found text is kept.
             if (DialogResult == DialogResult.None)
@@ -149,29 +175,43 @@
         public void HideConnectionProgress()
         {
             // Unlike the other updates, this one is not marshalled, so it must be called on the
-            // dialog's thread.
-            m_Connection_ProgressBar.Visible = false;
-        }
-
-        /// <summary>
-        /// The next ShowDialog starts afresh.
+            // dialog's thread. A search that is still running keeps its bar, so a dialog reopened
+            // during it still shows how far it has got.
+            if (!m_searchRunning)
+            {
+                m_Connection_ProgressBar.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// The next ShowDialog starts afresh, or shows the search that is still running.
         /// </summary>
         public void InvalidateResult()
         {
-            // Clears the OK or Abort left by the last showing and enables the inputs again that a
-            // search disabled.
+            // Clears the OK or Abort left by the last showing in every case.
             DialogResult = DialogResult.None;
+            // A search left running by Exit is still going, so its inputs stay disabled and its
+            // state is shown again until EndSearch arrives.
+            if (m_searchRunning)
+            {
+                ShowSearchRunning();
+                return;
+            }
+            // Otherwise the inputs that the last search disabled are enabled again.
             m_State_Label.Text = String.Empty;
             m_Button_Search.Enabled = true;
             m_Port_TextBox.Enabled = true;
         }
 
         /// <summary>
-        /// Forgets the controller shown last.
+        /// Forgets the controller shown last; the text of a running search is kept.
         /// </summary>
         public void InizializeControllerConnectionInfo()
         {
-            m_State_Label.Text = String.Empty;
+            if (!m_searchRunning)
+            {
+                m_State_Label.Text = String.Empty;
+            }
         }
 
         #region Windows Form Designer generated code
